A crossing-line action decoded from a native action that carries no Type looks exactly like one whose type really is the member with value 0. Encoding it again then writes Type 0, a claim the sender never made. Callers need to tell the two cases apart through a read-only `aHasType`, and need a way to construct a crossing without giving a type. An action with no known type must encode without Type, and assigning `aType` makes the type known. `aType` keeps reading as the value 0 member when Type is absent, and crossings with a type encode and decode as they do today.

The weak point is in FromNativeAction. It reads Type with Module1.GetInt32, which gives a nullable int, and immediately calls GetValueOrDefault on it before casting to ElleviaVCAType. The comment there says so openly: when Type is absent, it becomes the member with value 0. At that moment the code knows whether the parameter was there, and it throws that knowledge away. Nothing on the resulting object lets anyone recover it.

The second half of the problem is in ToNativeAction, which writes Type unconditionally as (int)aType. A decoded action that is passed on therefore gains a parameter its source did not have. A missing value turns into a definite one, and whoever receives the re-encoded action has no means of knowing that the 0 was made up along the way. For an event that describes what kind of crossing took place, that is a wrong statement rather than a harmless default.

Take a native action with a channel, TriggerName "Gate" and ObjectInfo "car", but no Type. Under the present lines the nullable is empty, GetValueOrDefault gives 0, aType reads as the member with value 0, and ToNativeAction writes all four parameters with Type set to 0. Under the new lines aType still reads as that same member, but aHasType is false and ToNativeAction writes only Channel, TriggerName and ObjectInfo. What goes out carries the same set of named values as what came in.

Now take the same action with Type 0 actually present. Today it gives an object identical to the one above, which is precisely the ambiguity. With the change, HasValue is true, so the four-argument constructor is used, aHasType is true, and Type 0 is written back. An action with Type 3 decodes to the member cast from 3 and is written as 3, both now and afterwards.

I want to keep this fact beside the type rather than change what the type is. Making aType nullable would be the most direct expression, but GCore_Action_CrossingLineEventArgs copies initAction.aType straight into its own aType, and that assignment would probably stop compiling. Reserving some special enum number for "unknown" is no better: the enum's numeric values define the stored type, so an invented number could leak into native form or collide with a real member. A separate private flag, typeKnown, avoids both.

The flag starts as true by its field initializer. That suits the existing four-argument constructor: anyone who calls it hands over a type, so the type is known, and it needs no alteration. Only the new three-argument constructor sets the flag to false, after chaining to the four-argument one with the default enum value. Chaining means the channel, trigger name and object info are taken in by one path, and the new constructor adds only the single assignment that distinguishes it.

I make that constructor public instead of hiding it as a decoding detail. Code that raises a crossing without having classified it is in the same position as the decoder: today it has to pick some enum member, and that pick travels as if it were meant. The argument counts differ, so existing four-argument calls cannot be pulled towards the new overload.

The aType setter has to take part as well. If an action arrives without Type and a handler works out the type and assigns it, that value must be written. So the setter turns the flag on, including when the assigned value is the member with value 0, because an explicit assignment is a statement even when the number matches the fallback. aHasType itself has only a getter. A setter on it would let someone claim a type is known without saying which, and I see no need for that.

In FromNativeAction I read the four values into locals first and then choose the constructor. The reads stay in the order Channel, Type, TriggerName, ObjectInfo, so if one of the helpers has any dependence on order, nothing shifts. Channel and the two strings are still passed on exactly as read. I do not extend the presence idea to them: whatever their helpers give for a missing parameter already reaches the object untouched, whereas Type is the only value this method replaces. The assignment of Properties follows construction in both branches as before.

The effect on native form deserves care. Names and value kinds stay the same, and the only difference is that Type is missing when it was never known. This decoder already accepts such an action, so the shape is not new to it. A native consumer that insists on Type would probably have had trouble with the original message too, but it still has to be checked whether any consumer relies on the wrapper supplying a 0.

There are two limits I accept. The event arguments class takes over aType but not aHasType, so its handlers still see the value 0 member for an unknown type until that class is extended; what they get does not change. The comment on this class also says that the enter-field action shares its values and parameter names, so it probably has the same fallback and should be looked at separately. That comment speaks of the same fields, which stops being accurate once there is a flag here, so I reword it to speak of the four values.

Tests should pin down the round trip in three forms: without Type, with Type 0, and with a nonzero Type. The first must show aHasType false, aType equal to the value 0 member, and no Type after encoding; the other two must show aHasType true and the same number written back. One more case should decode without Type, assign aType the value 0 member and expect Type 0 in the output. Finally, an action built with three arguments should encode without Type, and one built with four should always carry it.

@@ -1,13 +1,15 @@
 /*
  * Carries a line-crossing event of four values between managed code and native actions: a media
- * channel, a type enum, a trigger name and object info text. The constructor stores them under
+ * channel, a type enum, a trigger name and object info text. The constructors store them under
  * ac_CrossingLine. ToNativeAction writes them as Channel, Type, TriggerName and ObjectInfo, and
  * FromNativeAction reads those names back into a new instance when the action code matches.
+ * The type may be unknown: a native action without Type decodes to such an instance, and an
+ * instance without a known type is written without Type.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     /// <summary>
-    /// Same fields and parameter names as GCore_Action_EnterField; the action code alone
+    /// Same four values and parameter names as GCore_Action_EnterField; the action code alone
     /// distinguishes them in native form.
     /// </summary>
     public class GCore_Action_CrossingLine : ElleviaAction
@@ -18,6 +20,11 @@
 	/// type.
 	/// </summary>
 	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaVCAType type;
+	/// <summary>
+	/// False while no type has been given. The type field then holds the member with value 0,
+	/// which on its own could not be told from a real type of that value.
+	/// </summary>
+	private bool typeKnown = true;
 	private string triggerName;
 	private string objectInfo;
 
@@ -40,6 +47,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a line crossing whose type is not known. aType reads as the member with value 0,
+	/// aHasType is false, and ToNativeAction writes no Type until aType is assigned.
+	/// </summary>
+	public GCore_Action_CrossingLine(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, string initTriggerName, string initObjectInfo)
+		: this(initChannel, default(ALVEZO.Ellevia.Wrapper.Actions.ElleviaVCAType), initTriggerName, initObjectInfo)
+	{
+		this.typeKnown = false;
+	}
+
 	public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aChannel
 	{
 		get{
@@ -57,6 +74,19 @@
 		}
 		set{
 			this.type = value;
+			// An assigned type counts as known, even the member with value 0.
+			this.typeKnown = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether aType holds a type that was really given. False for an action decoded from
+	/// a native action without Type, or constructed without a type, until aType is assigned.
+	/// </summary>
+	public bool aHasType
+	{
+		get{
+			return this.typeKnown;
 		}
 	}
 
@@ -80,7 +110,8 @@
 		}
 	}
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. Type is left
+        /// out when aHasType is false.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -89,7 +120,11 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "Type", (int)aType);
+                // An unknown type is not written, so the receiver does not take the fallback for a real type.
+                if (aHasType)
+                {
+                    Module1.SetParameter(nativeAction, "Type", (int)aType);
+                }
                 Module1.SetParameter(nativeAction, "TriggerName", aTriggerName);
                 Module1.SetParameter(nativeAction, "ObjectInfo", aObjectInfo);
             }
@@ -104,13 +139,26 @@
             // Any other action code gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CrossingLine))
             {
-                // Only Type has a fallback: when absent it becomes the member with value 0.
                 // Channel and the two strings are used exactly as read.
-                GCore_Action_CrossingLine action = new GCore_Action_CrossingLine(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaVCAType)Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "TriggerName"),
-                    Module1.GetString(nativeAction, "ObjectInfo"));
+                ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID storedChannel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? storedType = Module1.GetInt32(nativeAction, "Type");
+                string storedTriggerName = Module1.GetString(nativeAction, "TriggerName");
+                string storedObjectInfo = Module1.GetString(nativeAction, "ObjectInfo");
+
+                GCore_Action_CrossingLine action;
+                if (storedType.HasValue)
+                {
+                    action = new GCore_Action_CrossingLine(
+                        storedChannel,
+                        (ALVEZO.Ellevia.Wrapper.Actions.ElleviaVCAType)storedType.Value,
+                        storedTriggerName,
+                        storedObjectInfo);
+                }
+                else
+                {
+                    // Without Type, aType reads as the member with value 0 and aHasType is false.
+                    action = new GCore_Action_CrossingLine(storedChannel, storedTriggerName, storedObjectInfo);
+                }
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
